Stylesheets that contain `@media` blocks are read wrongly. The block itself comes back as an element, its first nested rule is lost as a selector, later nested rules apply whatever the medium, and the closing brace ends up in the next selector's name.

Rules inside a block for all media or plain `screen` should be returned like top-level rules. A block for another medium, or with any further condition, should contribute nothing. No `@media` element should be returned, and rules after the block should keep their proper names. `@page`, `@font-face` and ordinary rules must parse as they do now.

`ParseCss` treats a stylesheet as a flat sequence of selector and property block. It takes a name from `ParseElementName`, handles an empty block, builds an `HTMLImpCssElement` with that name and goes straight on to `ParseAttributeName`. That works for ordinary rules and for at-rules that hold properties directly. It fails for `@media`, because the block there holds whole rules, each with braces of its own.

Take `@media print{.a{color:red}.b{color:blue}} td{color:green}`. `ParseElementName` stops after the first brace, and the name becomes `@media%print`, since spaces in a selector are turned into `%`. An element is created under that name, and the next thing read as a property name is the nested text. `ParseAttributeName` probably collects everything up to the first colon, so the property is called `.a{color` and has the value `red`.

The damage goes on after that. The brace that closes `.a` is taken as the end of the `@media` element, so `.b` is read as an ordinary rule and its print-only colour applies to the workbook. The brace that closes the whole block is then met in `ParseElementName`, where only NUL, line breaks, tabs and `{` get special treatment near the end of the chain. A `}` falls into the last branch and is appended, so the following `td` rule is stored as `}%td` and never matches a cell.

So there are two separate needs. `ParseCss` has to recognise that the block contains rules rather than properties, and the closing brace of such a block has to be consumed where selectors are read. Solving only the first would still spoil the name of the rule after the block.

For a block that applies, I don't want a recursive parse. `ParseCss` already loops over rules, and the nested rules have exactly the form the loop expects. It is enough to note that one more `@media` block is open, in `_mediaDepth`, and to continue. The nested selectors then pass through the same code as top-level ones and land in `_elements` in source order. The merge in `AddParentList` still runs once, after everything is read, so nested rules take part in it like any others.

In `ParseElementName`, a `}` that arrives while `_mediaDepth` is above zero closes one block. I also clear the name collected so far, because a selector cut off by a closing brace has no block and must not be joined to the next one. With no `@media` block open, a stray `}` is still appended as it is today. That is not pretty, but changing it would alter results for input that has nothing to do with this feature.

For a block that does not apply, reading the nested rules and throwing them away would work, but it would put a condition around every place that stores something. A small `SkipBlock` that counts braces is simpler. It starts at depth one, since the opening brace is already consumed, and stops once the matching brace is passed. Braces in comments and in quoted strings must not count, otherwise a value such as `content:"}"` would end the skip too early. A string also ends at an unescaped line break, so one missing quote does not swallow the rest of the stylesheet.

The next decision is which blocks apply. The importer has no viewport, so a condition such as `(max-width:600px)` has no sensible answer, and assuming it holds would let narrow-screen overrides replace the normal look. I accept a comma-separated list when one of its entries is exactly `screen` or `all`, optionally preceded by `only`, and I accept an empty list, which CSS defines as all media. Everything else is skipped. That includes `not print`, which strictly speaking covers the screen; I prefer a short rule that is easy to state over a partial query evaluator.

The check works on the name that `ParseElementName` returns, so it first turns `%` back into spaces. `@media screen, print` arrives as `@media%screen,print`, which splits into `screen` and `print` and is accepted. `@media screen and (min-width:600px)` becomes one entry that is longer than `screen`, so it is refused. Comparison ignores case, both for the keyword and for the medium. Only names that begin with `@media` take this path, so `@page` and `@font-face` still become elements with their properties.

With the new lines, the first example gives a single element, `td`, with `color` set to `green`. If `print` is replaced by `screen`, the result is `a`, `b` and `td`, in that order and with their own colours. The leading dots are missing because `ParseElementName` probably drops a dot at the start of a name, just as it does for top-level class rules.

The end of input needs care, because `ParseCss` loops on `Eof`, which is already true while `CurrChar` still holds the last character. For `@media screen{a{color:red}}` the loop therefore ends before the outer brace is looked at, and `_mediaDepth` stays at one. An instance can be given another source and parsed again, so the count has to go back to zero when `ParseCss` starts. When a line break follows the outer brace, the brace is consumed, the name comes back empty and parsing ends, whereas today that brace alone produces an element called `}`.

An empty block needs nothing new. The existing test for `}` right after the name consumes it and continues before the `@media` check is reached, so the count is not raised for a block that is already closed. A block that holds only a comment is different: it is counted as open, and the next call to `ParseElementName` closes it. Nested `@media` blocks also work, because the count goes up for each accepted one, and a skipped one takes its inner braces with it.

One limit remains. A malformed nested rule whose own closing brace is left unread, probably the case for a property with no value at all, would have that brace counted as the end of the `@media` block. The real outer brace then joins the next selector, which is no worse than the present result. Other grouping rules such as `@supports` are not covered either. The EPUB and Kindle readers construct this parser as well as the HTML import, so the new behaviour probably reaches all three without any change on their side.

A test should pin down the two examples above by element names and values, including the name of the rule that follows the block. It should also cover a list with `screen` in second place, a width condition, upper-case `@MEDIA`, a skipped block with a brace inside a string and another inside a comment, an empty block, and a nested pair. One case should parse twice with the same instance after a source that ends on the outer brace, and another should confirm that `@page` still comes back as an element.

@@ -6,6 +6,9 @@
  * character along the shared reader. After the loop, AddParentList merges parent properties into
  * each child element. Elements build up in one list that ParseCss returns, so parsing twice with
  * one instance appends to the earlier result.
+ *
+ * Rules inside an @media block for all media or for the screen are listed like top-level rules.
+ * Any other @media block is skipped as a whole, and no element is made for @media itself.
  */
 using System;
 using System.IO;
@@ -39,6 +42,16 @@
 		private char _currChar;
 
 		/// <summary>
+		/// 媒体查询规则的关键字
+		/// </summary>
+		private const string MediaRule = "@media";
+
+		/// <summary>
+		/// 当前已打开且尚未关闭的@media块的数量
+		/// </summary>
+		private int _mediaDepth;
+
+		/// <summary>
 		/// 当前字符
 		/// </summary>
 		public char CurrChar {
@@ -108,6 +121,12 @@
 				} else if (CurrChar == '{') {
 					Advance();
 					break;
+				} else if (CurrChar == '}' && _mediaDepth > 0) {
+					// Closes an @media block whose rules are being read. A selector cut off by
+					// the brace has no block of its own, so its text is dropped.
+					_mediaDepth--;
+					sb.Length = 0;
+					Advance();
 				} else {
 					sb.Append(CurrChar);
 					Advance();
@@ -143,6 +162,8 @@
 		/// 启动解析
 		/// </summary>
 		public ArrayList ParseCss() {
+			// An earlier source may have ended before its last @media block was closed.
+			_mediaDepth = 0;
 			while (false == Eof()) {
 				string elementName = ParseElementName();
 
@@ -154,6 +175,16 @@
 				// block such as "a { }". It is consumed and no element is made.
 				if (CurrChar == '}') {
 					Advance();
+					continue;
+				}
+				// An @media block holds whole rules instead of properties. When it applies, the
+				// loop goes on with its first rule, and ParseElementName consumes the closing '}'.
+				if (elementName.StartsWith(MediaRule, StringComparison.OrdinalIgnoreCase)) {
+					if (IsScreenMedia(elementName)) {
+						_mediaDepth++;
+					} else {
+						SkipBlock();
+					}
 					continue;
 				}
 				HTMLImpCssElement element = new HTMLImpCssElement(elementName);
@@ -220,6 +251,68 @@
 		}
 
 		/// <summary>
+		/// 判断@media规则是否适用于所有媒体或屏幕
+		/// </summary>
+		/// <param name="elementName">ParseElementName返回的名称，空格已替换为'%'</param>
+		/// <returns></returns>
+		private bool IsScreenMedia(string elementName) {
+			string queries = elementName.Substring(MediaRule.Length).Replace('%', ' ').Trim().ToLower();
+			// "@media { }" without any query applies to all media.
+			if (queries.Length == 0) {
+				return true;
+			}
+			// One matching query in the list is enough. A query with a condition, such as
+			// "screen and (max-width:600px)", never matches, as there is no viewport to test.
+			foreach (string query in queries.Split(',')) {
+				string medium = query.Trim();
+				if (medium.StartsWith("only ", StringComparison.Ordinal)) {
+					medium = medium.Substring("only ".Length).Trim();
+				}
+				if (medium.Equals("screen") || medium.Equals("all")) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 跳过当前块的剩余内容，包括嵌套的块和结尾的'}'
+		/// </summary>
+		private void SkipBlock() {
+			// The opening '{' is already consumed, so one block is open. Braces inside comments
+			// and quoted strings are not counted.
+			int depth = 1;
+			while (depth > 0 && !Eof()) {
+				char current = CurrChar;
+				Advance();
+				if (current == '/' && CurrChar == '*') {
+					Advance();
+					while (!Eof()) {
+						char previous = CurrChar;
+						Advance();
+						if (previous == '*' && CurrChar == '/') {
+							Advance();
+							break;
+						}
+					}
+				} else if (current == '"' || current == '\'') {
+					// An unescaped line break also ends the string, as the quote is missing then.
+					while (!Eof() && CurrChar != current && CurrChar != '\n') {
+						if (CurrChar == '\\') {
+							Advance();
+						}
+						Advance();
+					}
+					Advance();
+				} else if (current == '{') {
+					depth++;
+				} else if (current == '}') {
+					depth--;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 抛去空白字符
 		/// </summary>
 		public void DelSpace() {
